Saving a terrain mesh never checks that its index arrays match its vertex array. A mesh-building mistake that leaves an index past the last vertex is therefore stored unnoticed and only shows up later, far from its cause. Offer an opt-in check at save time that rejects such a mesh before any of it is written and says which index is wrong. By default, saving must behave as it does today.

Serialize casts the value to MeshData and goes straight on to writing IndexX. Nothing between the cast and that first write looks at whether the mesh is consistent. A MeshData carries Vertices plus two UInt16 arrays, Indices and InsideIndices, and an entry in either is only useful if it is smaller than the number of vertices. When the code that builds the mesh gets this wrong, saving is the last moment before the faulty object is stored, and its grid position is at hand there. After that, the symptom is a stored mesh that probably draws badly or fails in the renderer.

I put the check in Serialize, ahead of the first write, because a failure halfway through would leave a partial record in the stream. Checking on load instead would report the problem long after the builder ran, and could make already stored meshes unreadable. The bytes written for an accepted mesh do not change, so the stored format is untouched. The check has to be opt-in: it walks both arrays for every mesh, and some existing program may be saving meshes that would fail it. I make the switch a static property because the serializer instance is probably created by the serialization engine, not by the code that wants the check, so an instance setting would be hard to reach. A static bool starts out false, which gives the required default.

Take a mesh at IndexX 2 and IndexY 5 with four vertices and Indices of 0, 1, 4. Today the cast succeeds and 2 is written at once, with no complaint about the 4. With the option on, the loop reaches position 2, finds that 4 is not below 4, and throws an InvalidOperationException reading "MeshData (2, 5): Indices[2] is 4, but the mesh has 4 vertices." before anything reaches the writer. If the last entry is 3 instead, the mesh passes and is written as before. With the option off, both meshes take the present path.

Missing arrays need a decision. A null index array has nothing to verify, so it passes. A null Vertices counts as zero vertices, so any index at all is then an error, while a mesh with no vertices and empty index arrays remains acceptable. Indices is verified before InsideIndices, and only the first bad entry is reported, which is enough to locate the fault. I am assuming that InsideIndices points into the same Vertices array; that is probably so, but it should be confirmed against the terrain builder.

Tests should pin the boundary, with an index equal to the vertex count rejected and one below it accepted, for each of the two arrays. They should also confirm that a rejected mesh leaves the writer untouched and that a bad mesh still saves with the option off. Because the switch is shared by the whole process, a test that turns it on must turn it off again afterwards.

@@ -14,6 +14,13 @@
 {
 	public class ExtensionSerializerRenriNexObjectsModelsEntitiesCustomObjectsTerrainMeshData : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
+		/// <summary>
+		/// When true, Serialize throws an InvalidOperationException for a mesh whose Indices or
+		/// InsideIndices refer to a vertex that does not exist. Off by default, because it walks
+		/// both arrays of every mesh. Applies to the whole process.
+		/// </summary>
+		public static bool VerifyIndicesOnSerialize { get; set; }
+
 		public object Instanciate ()
 		{
 			return new MeshData ();
@@ -55,9 +62,27 @@
 			pTarget.InsideIndices = e.CloneValuesArray (pSource.InsideIndices);
 		}
 
+		static void VerifyIndices (MeshData mesh, string name, UInt16[] indices)
+		{
+			if (indices == null)
+				return;
+			int vertexCount = mesh.Vertices == null ? 0 : mesh.Vertices.Length;
+			for (int i = 0; i < indices.Length; i++) {
+				if (indices [i] >= vertexCount)
+					throw new InvalidOperationException (string.Format (
+						"MeshData ({0}, {1}): {2}[{3}] is {4}, but the mesh has {5} vertices.",
+						mesh.IndexX, mesh.IndexY, name, i, indices [i], vertexCount));
+			}
+		}
+
 		public void Serialize (object value, SerializeWriter e)
 		{
 			MeshData v = (MeshData)value;
+			// Verify before the first write, so a rejected mesh leaves nothing in the stream.
+			if (VerifyIndicesOnSerialize) {
+				VerifyIndices (v, "Indices", v.Indices);
+				VerifyIndices (v, "InsideIndices", v.InsideIndices);
+			}
 			// IndexX is written before IndexY and read back in that order, so swapping only one
 			// side would silently exchange the two values for stored meshes.
 			e.Write (v.IndexX);
